Checking a connected client process breaks down when the process has already exited or its main module can't be read. The certificate lookup and the later module check then throw, although both already treat a missing module path as an ordinary failure. A short-lived client should give "no certificate" from the lookup and a normal negative validation result, not an exception the caller has to handle. Readable processes must behave as before.

GetProcessCertificate returns a nullable certificate and tests the module path with string.IsNullOrEmpty, so a missing path is clearly an expected outcome. The path itself comes from process?.MainModule?.FileName, and the null-conditional operators only help when the process or its module is null. MainModule reports most trouble in another way: it throws InvalidOperationException or Win32Exception when the process is gone or the system refuses to open it. The exception is raised on the very first statement, before the empty check can do anything. The validation of the connected process has the same weakness where it fills connectedModulName: the condition right after it handles an empty path and logs "Connected process couldn't be verified, invalid signature", but a throwing MainModule never gets that far.

Exiting early is quite normal for a client process. It can connect and terminate before its module is inspected, or terminate between the certificate lookup and the second read of the path. So I want a failed read to look the same as an absent path in both places. I put the read into one small private helper, GetMainModulePath, which returns null when MainModule throws. Wrapping each statement in its own try block would repeat the same handling and force the variables to be declared outside it. Wrapping the whole validation in one catch would be worse, since it would also hide failures that have nothing to do with reading the module.

Take a client that has exited when the lookup starts. Under the present lines MainModule throws and processModulName is never assigned, so the caller gets the exception. With the helper, processModulName is null, the IsNullOrEmpty test is true and the lookup ends on its missing-path branch. If the process exits just before the second read, connectedModulName becomes null and the existing invalid signature message is logged. For a running process whose image is C:\Tools\client.exe, both the old expression and the helper yield exactly that path, so the signature check receives the same input as today.

The helper accepts a null process, because the lookup already tolerates one through process?. and that should stay. I catch every exception type and not a chosen few, because the caller can do nothing different for each of them: without a path there is nothing to inspect. The price is that the concrete reason for the failed read is lost. I accept that here, since the lookup has no logger parameter and its result only distinguishes a certificate from none. Code that relies on catching an exception from the lookup would notice the difference, but the nullable return type suggests callers probably handle null already.

A test can start a short-lived process, wait for it to exit and assert that GetProcessCertificate returns null without throwing. A second one should pass a null process and expect null, and a third should use a running signed executable and expect a certificate. The exit between the two reads is hard to time reliably, so I would leave that case to the shared helper.

@@ -17,9 +17,29 @@
     [SupportedOSPlatform("Windows")]
     public static class ProcessExtension
 	{
+        /// <summary>
+        /// Reads the path of the main module. Returns null if the module can't be read,
+        /// e.g. because the process has exited in the meantime or access to it is denied.
+        /// </summary>
+        private static string? GetMainModulePath(Process? process)
+        {
+            try
+            {
+                return process?.MainModule?.FileName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the certificate the main module of the process was signed with.
+        /// Returns null if the main module can't be read or no certificate is found.
+        /// </summary>
         public static X509Certificate2? GetProcessCertificate(this Process process)
         {
-            var processModulName = process?.MainModule?.FileName;
+            var processModulName = GetMainModulePath(process);
 
             if (string.IsNullOrEmpty(processModulName))
             {
@@ -97,7 +117,8 @@
                 return false;
             }
 
-            var connectedModulName = connectedClientProcess.MainModule?.FileName;
+            // The process may have exited since its certificate was read
+            var connectedModulName = GetMainModulePath(connectedClientProcess);
             if (string.IsNullOrEmpty(connectedModulName) || !VerifyFileSignature(connectedModulName))
             {
                 systemLogger?.LogError("Connected process couldn't be verified, invalid signature");
